The draw view's toolbar can come up empty or with drawing tools missing, and nothing in the log says so. When the row is built without its view model, when a catalogue entry has no matching category, or when two entries share one category, the log should state what happened and which entries are concerned. What the toolbar shows must stay the same.

DrawingToolbarGrid has two quiet exits. If DataContext is not a DrawViewModel, it returns the bare grid at once, so the user gets a dark strip with no buttons. In the loop over ToolbarCatalog.Buttons, an entry for which vm.CategoryNamed(category) gives nothing is passed over with a plain continue. Both are reasonable ways to carry on, but neither leaves a trace, so a misspelt category or a view built too early looks just like a toolbar meant to be that way. There is a third quiet case: categoryButtons[category] = toolButton overwrites, so if two entries name the same category, both buttons appear in the row but only the later one remains in the dictionary.

I want each of these to be said once per toolbar build, in terms that point at the cause. For the early return that means naming what was found in place of the view model: the type name, or "none" when the context is null. For the loop I collect the entries and report them afterwards. A message inside the loop would be shorter to write, but a view model lacking every category would then produce a line per catalogue entry, and the count of shown tools would not be known yet. Throwing is no option, since a toolbar with one tool missing is still usable.

The messages go through TaskManager.Manager.SendInformation, which is this view's own way to the log. I do not tie them to the timeline debug setting: that one concerns the clip editor, and a problem that only shows after someone switches a setting on is easily missed. A toolbar that matches its catalogue adds nothing to the log.

Take a made-up catalogue of three entries where the view model lacks the category "Arrow", whose symbol is "ArrowIcon". Today the row gets two tool buttons and no message. Afterwards it gets the same two buttons, plus "Draw toolbar: 2 drawing tools shown, 1 left out because the view model has no such category: Arrow (ArrowIcon)." The shown count comes from tools.Children right after the loop, before the import and screenshot buttons join the panel, so it counts tool buttons only and stays right with repeated categories, where the dictionary's count would be too low. With a null DataContext the grid is still returned empty, and the log reads "Draw toolbar: left empty, DrawViewModel expected as data context, found none."

The view asks for this toolbar with DrawingToolbarGrid(0, 2), and that call keeps its signature and its result. It still has to be checked whether the view routinely builds the row once before its context is set; if so, the "found none" line would appear on every opening. A test should pin down that a missing category yields one message naming it, that a repeated one still leaves the later button in the dictionary, and that a complete catalogue yields no message.

@@ -131,6 +131,10 @@
             };
             if (DataContext is not DrawViewModel vm)
             {
+                // Nothing can be bound without the view model: say why the row stays empty.
+                var foundContext = DataContext?.GetType().Name ?? "none";
+                TaskManager.Manager.SendInformation(
+                    $"Draw toolbar: left empty, {nameof(DrawViewModel)} expected as data context, found {foundContext}.");
                 return grid;
             }
 
@@ -148,16 +152,38 @@
 
             var tools = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             var categoryButtons = new Dictionary<string, ToolbarToggleButtonControl>();
+            var missingCategories = new List<string>();
+            var repeatedCategories = new List<string>();
             foreach (var (symbol, category, tooltip) in ToolbarCatalog.Buttons)
             {
                 if (vm.CategoryNamed(category) is not { } toolCategory)
                 {
+                    missingCategories.Add($"{category} ({symbol})");
                     continue;
+                }
+                if (categoryButtons.ContainsKey(category))
+                {
+                    repeatedCategories.Add($"{category} ({symbol})");
                 }
                 var toolButton = button(symbol, vm.ToggleDrawingToolCommand, category, tooltip, toolCategory.IsConfigurable);
                 categoryButtons[category] = toolButton;
                 tools.Children.Add(toolButton);
             }
+
+            // One message per kind of mismatch, not one per button; only tool buttons are in the row so far.
+            if (missingCategories.Count > 0)
+            {
+                var missing = string.Join(", ", missingCategories);
+                TaskManager.Manager.SendInformation(
+                    $"Draw toolbar: {tools.Children.Count} drawing tools shown, {missingCategories.Count} left out because the view model has no such category: {missing}.");
+            }
+            if (repeatedCategories.Count > 0)
+            {
+                var repeated = string.Join(", ", repeatedCategories);
+                TaskManager.Manager.SendInformation(
+                    $"Draw toolbar: category used by more than one button, only the last is registered: {repeated}.");
+            }
+
             tools.Children.Add(button("ImportFileIcon", vm.ImportImageCommand, null, "Toolbar_ToolImportImage_Tooltip"));
             tools.Children.Add(button("CameraIcon", vm.MakeScreenshotCommand, null, "Toolbar_ToolScreenshot_Tooltip"));
             tools.Children.Add(button("DeleteDrawingIcon", vm.DeleteSymbolCommand, null, "Toolbar_Delete_Tooltip"));
